The XML contract of `OmsoktLegemiddel` is spelled out in too many places. The same namespace string is typed again for every element name in the properties, the dictionary, the content model and the schema name, so a slip in one compiles and just loses data. `LegemiddelMerkevare` and `Legemiddelblanding` also each carry their own copy of decoding, checking and encoding the prescription in `ForskrivningB64`.

Rework the class so that each element name and the stored format of the prescription are defined once. Public members, stored bytes, null results and exception texts must stay as they are.

The class has to agree with itself about four names: its own element and the three children `Uuid`, `ForskrivningB64` and `ReseptklasseAB`. Right now that agreement is kept by hand. Every use calls `XName.Get` with two literals, and the m2 namespace appears thirteen times: three in the content model, two in each of the three properties, one in `IXMetaData.SchemaName` and three in `BuildElementDictionary`.

The trouble is how quietly a mismatch fails. Suppose somebody moves the class to another schema date and misses the getter of `Uuid`. The setter then writes the element under one name and the getter asks `GetElement` for another. Nothing fails to compile, and the value that was just assigned does not come back. A mismatch between a property and the dictionary or content model is harder still to spot, because those are read by the library and not by our own code.

The second half has the same weakness in a different form. `LegemiddelMerkevare` and `Legemiddelblanding` both test `ForskrivningB64` for null and zero length, decode it as UTF-8, parse it, convert it to a Forskrivning and call `ValidateXml` with "Forskrivning". Only the last step differs, namely which child is returned. Both setters likewise end in the same encoding expression. Any decision about the stored document therefore has to be taken in four places.

For the names I want one private constant for the namespace and four static readonly `XName` fields built from it. The properties, the content model, the dictionary and the schema name then all use the fields. Keeping only the namespace in a constant would remove the worst repetition, but the local names would still be typed in four places per child, and a misspelt "ReseptklasseAB" is as harmful as a wrong date.

Initialization order deserves a moment, since the static constructor calls `BuildElementDictionary` and builds `contentModel`. Static field initializers run before the body of the static constructor, so the names are ready when either needs them. The namespace is a compile-time constant, so the order of the name fields among themselves does not matter. Sharing one instance is safe too: `XName` is immutable, and `XName.Get` already hands back the same object for the same pair of strings.

I also consider generating the dictionary and the content model from one table of names and types. That would tie them together more tightly, but it needs a new little structure to describe three children, and the two existing lists are easy to read side by side. Once both refer to the same fields, the dangerous kind of drift is gone. I leave the lists as lists, in the order `Uuid`, `ForskrivningB64`, `ReseptklasseAB`.

For the prescription I want one method that reads and one that writes. The reader returns the checked Forskrivning, or null when there are no bytes, and each property picks its own child from it. A generic reader taking a selector delegate would shorten each getter by a line, but it hides a plain property access behind a lambda. Returning the document is simpler and leaves the null case easy to see in the getter.

The null case matters to callers. `HelfoApplicationRepository` filters on `m.LegemiddelMerkevare != null` before it looks at `Id`, so an entry without a stored prescription has to give null and not an exception. With zero-length bytes, the present getter skips its `if` block and returns null. Under the new lines the reader returns null for the same input, and the getter passes that on. If a Forskrivning is stored but lacks the requested child, the getter still returns whatever that child property gives.

One small thing improves along the way. Each getter now evaluates the `ForskrivningB64` property three times when data is present: for the null test, for the length and for decoding. Each evaluation goes through `ParseValue` as base64. The shared reader fetches the bytes once into a local and works on that. I do not keep the parsed document between calls, so each read still gives a fresh tree and changes to a returned object still do not reach the stored bytes by themselves.

The setters keep their order of work. The value is validated under its own element name first, then wrapped in a new Forskrivning, and only then encoded and stored. A value that fails validation therefore leaves the old bytes untouched, as today. Since the wrapper holds just the assigned child, setting `Legemiddelblanding` still replaces an earlier `LegemiddelMerkevare`. I leave those steps in the properties, because the child being set is exactly what differs between them.

The encoding is worth naming once, because the reader and the writer must agree on it. Take a text containing "å". UTF-8 stores it as the bytes C3 A5, and reading them as UTF-8 gives "å" again. If somebody changed only one writer to Latin-1, the single byte E5 would be stored, and the UTF-8 reader would turn it into a replacement character. The present code says `ASCIIEncoding.UTF8`, which is simply the inherited `Encoding.UTF8`, so a field holding `Encoding.UTF8` yields identical bytes without the misleading class name.

The stored format must not move at all, because these documents probably travel to other systems and may already lie in saved data. The writer therefore still uses `ToStringWithDeclaration` and passes the bytes to the `ForskrivningB64` setter, which writes base64 text. `ValidateXml` stays as it is. A document with the wrong root name still gives the "Invalid ForskrivningB64 element" text, and one that fails the schema still gives "ForskrivningB64 is not valid: " followed by the validator's message.

Other schema versions have an `OmsoktLegemiddel` class of their own, also with a `ValidateXml` step. Sharing one helper across versions is tempting, but they may use another namespace or another Forskrivning version, which would have to be checked first. All the new members are private, so nothing outside this class can come to depend on them and a later consolidation stays open.

A test should pin the round trips: assign a valid `LegemiddelMerkevare`, read it back, then assign a `Legemiddelblanding` and see that the first property no longer returns the earlier medicine. It should check that empty bytes give null from both getters, and that a rejected value leaves `ForskrivningB64` unchanged. For the names, a test can set the three simple properties and compare the child names in `Untyped` with the keys of `LocalElementsDictionary`, so the properties and the metadata are held to the same contract. Comparing the stored bytes with a known example would guard the format as well.

@@ -27,6 +27,25 @@
 	#region OmsoktLegemiddel
 	public partial class OmsoktLegemiddel : XTypedElement, IXMetaData 
 	{
+		#region Element Names
+		/// <summary>
+		/// The eresept m2 namespace of this element and its children. Every name below is built from
+		/// it, so a move to another schema version is made here and nowhere else in the class.
+		/// </summary>
+		private const string m2Namespace = @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30";
+
+		/// <summary>
+		/// Name of the element that this class wraps.
+		/// </summary>
+		private static readonly XName omsoktLegemiddelName = XName.Get(@"OmsoktLegemiddel", m2Namespace);
+
+		// Names of the three children. The properties, the element dictionary and the content model
+		// all use these fields and therefore cannot disagree. Field initializers run before the
+		// body of the static constructor, which needs the names.
+		private static readonly XName uuidName = XName.Get(@"Uuid", m2Namespace);
+		private static readonly XName forskrivningB64Name = XName.Get(@"ForskrivningB64", m2Namespace);
+		private static readonly XName reseptklasseABName = XName.Get(@"ReseptklasseAB", m2Namespace);
+		#endregion
 		#region Public Constructors
 		/// <summary>
 		/// Initializes a new instance of OmsoktLegemiddel class from an existing XElement.
@@ -47,9 +66,9 @@
             // ForskrivningB64, ReseptklasseAB.
             contentModel = new SequenceContentModelEntity(
                 new ContentModelEntity[] { 
-                        new NamedContentModelEntity(XName.Get(@"Uuid", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30")), 
-                        new NamedContentModelEntity(XName.Get(@"ForskrivningB64", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30")), 
-                        new NamedContentModelEntity(XName.Get(@"ReseptklasseAB", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"))
+                        new NamedContentModelEntity(uuidName), 
+                        new NamedContentModelEntity(forskrivningB64Name), 
+                        new NamedContentModelEntity(reseptklasseABName)
                     });
 		}
 		#endregion
@@ -68,20 +87,20 @@
 		{
 			get 
 			{
-				XElement e = GetElement(XName.Get(@"Uuid", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"));
+				XElement e = GetElement(uuidName);
 				return XTypedServices.ParseValue<string>(e, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
 			}
-			set {SetElement(XName.Get(@"Uuid", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);}
+			set {SetElement(uuidName, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);}
 		}
 		public byte[] ForskrivningB64 {
 			get {
-				var e = GetElement(XName.Get(@"ForskrivningB64", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"));
+				var e = GetElement(forskrivningB64Name);
 				// Read and written as xs:base64Binary, so the element holds base64 text while
-				// callers get the decoded bytes; the properties below treat those bytes as UTF-8
-				// XML.
+				// callers get the decoded bytes; ReadForskrivning and WriteForskrivning treat
+				// those bytes as UTF-8 XML.
 				return XTypedServices.ParseValue<byte[]>(e, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Base64Binary).Datatype);
 			}
-			set { SetElement(XName.Get(@"ForskrivningB64", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Base64Binary).Datatype); }
+			set { SetElement(forskrivningB64Name, value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Base64Binary).Datatype); }
 		}
 
 		/// <summary>
@@ -91,10 +110,10 @@
 		{
 			get 
 			{
-				XElement e = GetElement(XName.Get(@"ReseptklasseAB", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"));
+				XElement e = GetElement(reseptklasseABName);
 				return (ReseptklasseAB)e;
 			}
-			set {SetElement(XName.Get(@"ReseptklasseAB", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"), value);}
+			set {SetElement(reseptklasseABName, value);}
 		}
 		#endregion
 		#region IXMetaData Members
@@ -106,7 +125,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		XName IXMetaData.SchemaName 
 		{
-			get { return XName.Get(@"OmsoktLegemiddel", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"); }
+			get { return omsoktLegemiddelName; }
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		SchemaOrigin IXMetaData.TypeOrigin 
@@ -158,9 +177,9 @@
 		/// </summary>
 		private static void BuildElementDictionary()
 		{
-			localElementDictionary.Add(XName.Get(@"Uuid", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"), typeof(string));
-			localElementDictionary.Add(XName.Get(@"ForskrivningB64", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"), typeof(byte[]));
-			localElementDictionary.Add(XName.Get(@"ReseptklasseAB", @"http://www.kith.no/xmlstds/eresept/m2/2013-05-30"), typeof(ReseptklasseAB));
+			localElementDictionary.Add(uuidName, typeof(string));
+			localElementDictionary.Add(forskrivningB64Name, typeof(byte[]));
+			localElementDictionary.Add(reseptklasseABName, typeof(ReseptklasseAB));
 		}
 		
 		ContentModelEntity IXMetaData.GetContentModel() { return contentModel; }
@@ -178,21 +197,10 @@
         {
             get
             {
-                // Null or zero-length bytes mean nothing is stored, and the getter returns null
-                // without parsing.
-                if (ForskrivningB64 != null && ForskrivningB64.Length > 0)
-                {
-                    // ASCIIEncoding.UTF8 is the inherited static Encoding.UTF8, so the bytes are
-                    // decoded as UTF-8. Each read parses a fresh tree, so edits to the returned
-                    // object are not written back into ForskrivningB64; assign through the setter
-                    // instead.
-                    var forskrivning = (Forskrivning.V2010_04_01.Forskrivning)XElement.Parse(ASCIIEncoding.UTF8.GetString(ForskrivningB64));
-                    // Throws when the root is not named Forskrivning or the document fails
-                    // validation, so a bad payload surfaces as an exception rather than as null.
-                    ValidateXml(forskrivning, "Forskrivning");
-                    return forskrivning.LegemiddelMerkevare;
-                }
-                return null;
+                // Edits to the returned object are not written back into ForskrivningB64; assign
+                // through the setter instead.
+                var forskrivning = ReadForskrivning();
+                return forskrivning != null ? forskrivning.LegemiddelMerkevare : null;
             }
             set
             {
@@ -207,9 +215,7 @@
                 {
 					LegemiddelMerkevare = value					
 				};			
-				// Serialized with its XML declaration and stored as UTF-8 bytes, which the
-				// ForskrivningB64 setter writes as base64 text.
-				this.ForskrivningB64 = (ASCIIEncoding.UTF8.GetBytes(forskrivning.Untyped.ToStringWithDeclaration()));
+				WriteForskrivning(forskrivning);
             }
         }
 
@@ -217,15 +223,9 @@
         {
             get
             {
-                if (ForskrivningB64 != null && ForskrivningB64.Length > 0)
-                {
-                    // Same decode-and-validate path as the LegemiddelMerkevare getter, returning
-                    // the other child of the Forskrivning.
-                    var forskrivning = (Forskrivning.V2010_04_01.Forskrivning)XElement.Parse(ASCIIEncoding.UTF8.GetString(ForskrivningB64));
-                    ValidateXml(forskrivning, "Forskrivning");
-                    return forskrivning.Legemiddelblanding;
-                }
-                return null;
+                // As for LegemiddelMerkevare, the returned object is detached from the stored bytes.
+                var forskrivning = ReadForskrivning();
+                return forskrivning != null ? forskrivning.Legemiddelblanding : null;
             }
             set
             {
@@ -234,7 +234,7 @@
                 {
 					Legemiddelblanding = value					
 				};			
-				this.ForskrivningB64 = (ASCIIEncoding.UTF8.GetBytes(forskrivning.Untyped.ToStringWithDeclaration()));                
+				WriteForskrivning(forskrivning);
             }
         }
 
@@ -251,5 +251,44 @@
             var validationResult = new XDocumentValidator().IsValid(new XDocument(new XElement(forskrivning.Untyped)));
             if (!validationResult.Item1) throw new Exception("ForskrivningB64 is not valid: " + validationResult.Item2);
         }
+
+        /// <summary>
+        /// Encoding of the XML text inside ForskrivningB64. Shared by ReadForskrivning and
+        /// WriteForskrivning, which must agree on it.
+        /// </summary>
+        static readonly Encoding forskrivningEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Decodes, parses and validates the Forskrivning document stored in ForskrivningB64.
+        /// </summary>
+        /// <returns>
+        /// The stored document, or null when there are no bytes. Each call parses a fresh tree.
+        /// </returns>
+        Forskrivning.V2010_04_01.Forskrivning ReadForskrivning()
+        {
+            // The property decodes the base64 text on every read, so the bytes are fetched once.
+            var bytes = ForskrivningB64;
+            // Null or zero-length bytes mean nothing is stored, and there is nothing to parse.
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            var forskrivning = (Forskrivning.V2010_04_01.Forskrivning)XElement.Parse(forskrivningEncoding.GetString(bytes));
+            // Throws when the root is not named Forskrivning or the document fails validation, so
+            // a bad payload surfaces as an exception rather than as null.
+            ValidateXml(forskrivning, "Forskrivning");
+            return forskrivning;
+        }
+
+        /// <summary>
+        /// Stores the document in ForskrivningB64, replacing whatever was there. It is serialized
+        /// with its XML declaration and encoded to bytes, which the ForskrivningB64 setter writes
+        /// as base64 text. The callers validate the medicine before they wrap it; the whole
+        /// document is validated when it is read.
+        /// </summary>
+        void WriteForskrivning(Forskrivning.V2010_04_01.Forskrivning forskrivning)
+        {
+            this.ForskrivningB64 = forskrivningEncoding.GetBytes(forskrivning.Untyped.ToStringWithDeclaration());
+        }
     }
 }
